The ribbon buttons report problems poorly. A failed usage-tracking call stops the API form from opening, and on the configuration button the exception escapes the handler. Error dialogs show a raw stack trace, or a PDF error with no file named. A sheet without "Reports" in its name has its page layout changed and is then told there is nothing to export. If the server check throws during login, the ribbon keeps its old login text.

Tracking failures should never block a form. Every message should say plainly what failed and why, with technical detail going to the diagnostic trace. Refused sheets, chart sheets included, should get the real reason and keep their layout. A server check that throws should show "Not logged in".

These handlers share one weakness: when something goes wrong, the user learns little about what failed, and sometimes a minor failure blocks the action itself. I take them together because the fix is the same idea each time, which is to state the step that failed, give the real cause, and keep side concerns away from the main one.

The API button is the clearest case. Its usage-tracking call sits in the same try block as formApiWin.ShowDialog(), and it runs first. Tracking is read through Result, so a faulted task surfaces as an AggregateException and control jumps to the catch. The form never opens, although nothing is wrong with the form. The configuration button makes the same kind of call with no try block at all, so there the exception leaves the handler entirely.

Take a tracking call that fails with an HttpRequestException. Today the API handler shows the AggregateException's own message, typically "One or more errors occurred.", with a stack trace glued straight onto it. The useful text sits in the inner exception and is never shown. After the change the API form simply opens, and the inner message goes to the trace as a warning.

I could swap Result for an await or a fire-and-forget call, which would also stop blocking the UI thread. That changes the timing and order of the handlers, though, and an unobserved task would hide its failure completely. Keeping the blocking read inside a small guarded method solves the error problem and leaves the sequence alone: tracking first, then the form. The event arguments stay exactly as they are.

For the text of the messages I want one routine that walks the InnerException chain, skips an AggregateException that merely wraps something, and does not repeat a message already included. An AggregateException with several inner exceptions contributes only its first, because that is what InnerException returns. For a dialog that is enough, and for failures the user sees, the full exception goes to the trace anyway.

The API and login dialogs currently append ex.StackTrace to the message. Dropping it without a replacement would cost whoever diagnoses a problem, so the complete exception is written with Trace.TraceError before the dialog appears. The user gets a sentence about the failed step and a cause below it. The captions stay "Error" and "Error exporting to PDF".

The PDF export has a different fault. It changes the margins, zoom, orientation and centring first, and only then asks whether the name contains "Reports". With an active worksheet called "Summary", the present code leaves the sheet in landscape with 18-point margins and then says "Nothing to export to PDF.", which is misleading because there is a sheet, just not an eligible one. With the check ahead of the page setup, "Summary" keeps its layout and the message names the sheet and the rule.

The "Data" check still comes before the "Reports" check, so a sheet called "Data Reports" gets the same print advice as today. The comparison stays case-sensitive, which means "reports" is still refused. I say so in the message by asking for exactly that spelling, since a user could otherwise stare at a name that looks right.

Chart sheets need their own answer. The active sheet is assigned directly to an Excel.Worksheet variable, and a chart sheet does not convert, so the user sees a conversion error. I hold the active sheet as an object first and then use an as conversion. A missing sheet keeps "Nothing to export to PDF.", while a sheet of another kind gets a message saying that it is not a worksheet.

When the export itself fails, for instance because the target folder is not writable, the message should include the path. The file goes to the process's current directory, which a user has no reason to know. So pdfPath has to be declared outside the try block, and it is left out of the message if the failure comes before it is set. The COM release also belongs in a finally block, because it is currently skipped on any exception and on the early returns. I also call the export on the worksheet that was just checked, instead of asking ExcelApp.ActiveSheet again; the arguments, including the one-page range, are the same.

Login needs more care because three different steps share one catch. If the login form fails, the server has not been asked anything, so the labels should stay as they are. If GetServerInfo throws, the login is unconfirmed, and that deserves the same labels as a false result: two blanks and "Not logged in". If DeleteOldSheets throws, the server check has already succeeded, so resetting the labels would be wrong.

That is why I do not reset the labels in the outer catch. An inner catch around GetServerInfo resets them and rethrows, and the outer catch reports whichever step was in progress. For a user who was connected and whose next server check throws, the ribbon today keeps its earlier captions behind a stack trace; afterwards it reads "Not logged in" and the dialog says that the login could not be completed. Another part of the add-in also calls ServerLogin(), so its signature and its habit of not throwing must hold, and both do because the rethrow lands in the outer catch.

One thing still has to be checked: whether GetServerInfo can leave part of its state set before it throws. If it does, the login check elsewhere could probably disagree with the labels. That belongs with GetServerInfo, and showing an unconfirmed login as "Not logged in" is the safer display either way.

Tests should pin down that a faulted tracking task still lets both forms open, that a "Summary" sheet keeps its margins and orientation, and that a chart sheet gets the new message. For login, I would want a throwing GetServerInfo to set the third label to "Not logged in", and a throwing DeleteOldSheets to leave the labels untouched. A nested exception should yield its inner text once, without a stack trace in the dialog.

@@ -4,7 +4,8 @@
  * unless CheckIfLoggedIn succeeds, while configuration and login work without a prior login. Login
  * runs in order: the modal login form closes, SwitchedUser is cleared, and GetServerInfo runs. Its
  * result and SwitchedUser then decide whether to offer deleting old sheets or to reset the ribbon
- * labels.
+ * labels; a server check that throws resets them too. Error messages name the step that failed, and
+ * a usage tracking failure never keeps a form from opening.
  */
 using ObroVik.MSO;
 using System;
@@ -34,6 +35,9 @@
         {
             if (!CheckIfLoggedIn())
                 return;
+            // Declared outside the try block for the error message and the release in finally.
+            object activeSheet = null;
+            string pdfPath = null;
             try
             {
                 object misValue = System.Reflection.Missing.Value;
@@ -44,11 +48,18 @@
                 string pdfName = "Sylario_ " + dateStamp.ToString("yyyy-MM-dd HH-mm-ss") + ".pdf";
                 // The PDF goes to the process's current directory, not the workbook's folder.
                 string currentPath = System.IO.Directory.GetCurrentDirectory();
-                string pdfPath = currentPath + "\\" + pdfName;
-                Excel.Worksheet worksheet = ExcelApp.ActiveSheet;
+                pdfPath = currentPath + "\\" + pdfName;
+                activeSheet = ExcelApp.ActiveSheet;
+                if (activeSheet == null)
+                {
+                    this.Message.MessageBox("Nothing to export to PDF.", "", Globals.MessageType.Information);
+                    return;
+                }
+                // The active sheet can also be a chart sheet, which is not a worksheet.
+                Excel.Worksheet worksheet = activeSheet as Excel.Worksheet;
                 if (worksheet == null)
                 {
-                    this.Message.MessageBox("Nothing to export to PDF.", "", Globals.MessageType.Information);
+                    this.Message.MessageBox("The active sheet is not a worksheet, so it cannot be exported to PDF with this button.", "", Globals.MessageType.Information);
                     return;
                 }
 
@@ -59,6 +70,13 @@
                 {
                     this.Message.MessageBox("Please use the normal Excel print function to select how you would like to print the data.\r\n" +
                         "This button is used to print the sheets with charts and pivot tables.", "", Globals.MessageType.Information);
+                    return;
+                }
+                // Checked before the page setup, so that a refused sheet keeps its layout.
+                if (!worksheet.Name.Contains("Reports"))
+                {
+                    this.Message.MessageBox("The sheet \"" + worksheet.Name + "\" cannot be exported to PDF with this button.\r\n" +
+                        "Only sheets whose name contains \"Reports\", in exactly this spelling, are exported.", "", Globals.MessageType.Information);
                     return;
                 }
                 // Margins are in points, so 18 is a quarter inch on each side.
@@ -84,26 +102,22 @@
 
 
 
-                // Only sheets whose name contains "Reports" are exported; a sheet matching neither
-                // "Data" nor "Reports" gets the same message as an empty selection.
-                if (ExcelApp.ActiveSheet != null && (worksheet.Name.Contains("Reports")))
-                {
-                    // The From and To arguments of 1 and 1 limit the PDF to the first page, and
-                    // OpenAfterPublish opens it in the default viewer.
-                    ExcelApp.ActiveSheet.ExportAsFixedFormat(paramExportFormat, pdfPath, paramExportQuality, paramIncludeDocProps, paramIgnorePrintAreas, 1, 1, paramOpenAfterPublish, misValue);
-                }
-                else
-                {
-                    this.Message.MessageBox("Nothing to export to PDF.", "", Globals.MessageType.Information);
-                }
-                // Releases the COM reference to the sheet; if an exception is thrown earlier, this
-                // step is skipped.
-                if (worksheet != null)
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(worksheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
-            }
-            catch (Exception ex)
-            {
-                this.Message.MessageBox(ex.Message, "Error exporting to PDF", Globals.MessageType.Error);
+                // The From and To arguments of 1 and 1 limit the PDF to the first page, and
+                // OpenAfterPublish opens it in the default viewer.
+                worksheet.ExportAsFixedFormat(paramExportFormat, pdfPath, paramExportQuality, paramIncludeDocProps, paramIgnorePrintAreas, 1, 1, paramOpenAfterPublish, misValue);
+            }
+            catch (Exception ex)
+            {
+                string failedStep = "The active sheet could not be exported to PDF.";
+                if (pdfPath != null)
+                    failedStep += "\r\nFile: " + pdfPath;
+                ReportFailure(failedStep, ex, "Error exporting to PDF");
+            }
+            finally
+            {
+                // Releases the COM reference to the sheet, also after an early return or an error.
+                if (activeSheet != null)
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(activeSheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(activeSheet);
             }
         }
 
@@ -118,18 +132,16 @@
             if (!CheckIfLoggedIn())
                 return;
 
-            try
-            {
-                // Result blocks the UI thread until tracking finishes, and a failure surfaces as
-                // an exception that the catch below turns into a message.
-                var response = Globals.Analytics.TrackEvent("API", "Show", "Source").Result;
+            TrackUsage("API", "Show", "Source");
+            try
+            {
                 // formApiWin is a shared instance, shown modally and not disposed here, so the
                 // same form is reused on later clicks.
                 formApiWin.ShowDialog();
             }
             catch (Exception ex)
             {
-                this.Message.MessageBox(ex.Message + ex.StackTrace, "Error", Globals.MessageType.Error);
+                ReportFailure("The API form could not be shown.", ex, "Error");
             }
         }
 
@@ -141,11 +153,17 @@
         /// <param name="pressed"></param>
         private void ObdelixRibbonButtonConfig_OnClick(object sender, IRibbonControl control, bool pressed)
         {
-            // Unlike the other handlers, this one has no login check or try block, so a tracking
-            // failure propagates to the caller.
-            var response = Globals.Analytics.TrackEvent("Configurations", "Action", "Edit").Result;
-            using (FormConfiguration form = new FormConfiguration())
-                form.ShowDialog();
+            // There is no login check here: the server is configured before a login is possible.
+            TrackUsage("Configurations", "Action", "Edit");
+            try
+            {
+                using (FormConfiguration form = new FormConfiguration())
+                    form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The configuration form could not be shown.", ex, "Error");
+            }
         }
 
         /// <summary>
@@ -163,6 +181,8 @@
         //It also offers to delete the worksheets if the user switched
         private void ServerLogin()
         {
+            // Names the step in progress, for the message in the catch below.
+            string failedStep = "The login form could not be shown.";
             try
             {
                 // Control resumes only after the form closes, however it was closed; the outcome
@@ -170,29 +190,83 @@
                 using (FormLogin login = new FormLogin())
                     login.ShowDialog();
 
+                failedStep = "The login could not be completed.";
                 // Cleared before the server check so that a later true value cannot come from an
                 // earlier login.
                 SwitchedUser = false;
-                bool resultFromServer = GetServerInfo();
+                bool resultFromServer;
+                try
+                {
+                    resultFromServer = GetServerInfo();
+                }
+                catch
+                {
+                    // An unconfirmed login must not leave the labels of an earlier one.
+                    ShowNotLoggedIn();
+                    throw;
+                }
 
                 if (resultFromServer && SwitchedUser)
                 {
+                    failedStep = "The login succeeded, but the worksheets with data from the previous credentials could not all be deleted.";
                     // Offered only when the server check succeeds and SwitchedUser is true.
                     DeleteOldSheets("Do you want to delete all the worksheets with data from the previous credentials?");
                 }
                 else if (!resultFromServer)
                 {
-                    // The two labels get a single space rather than an empty string.
-                    obdelixRibbonLabel1.Caption = " ";
-                    obdelixRibbonLabel2.Caption = " ";
-                    obdelixRibbonLabel3.Caption = "Not logged in";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Message.MessageBox(ex.Message + ex.StackTrace, "Error", Globals.MessageType.Error);
-            }
+                    ShowNotLoggedIn();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failedStep, ex, "Error");
+            }
+        }
+
+        //function that resets the ribbon labels when there is no confirmed login
+        private void ShowNotLoggedIn()
+        {
+            // The two labels get a single space rather than an empty string.
+            obdelixRibbonLabel1.Caption = " ";
+            obdelixRibbonLabel2.Caption = " ";
+            obdelixRibbonLabel3.Caption = "Not logged in";
+        }
+
+        //function that tracks a usage event; a failure is only traced, so that it never blocks the action itself
+        private void TrackUsage(string category, string action, string label)
+        {
+            try
+            {
+                // Result blocks the UI thread until tracking finishes.
+                var response = Globals.Analytics.TrackEvent(category, action, label).Result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Usage tracking failed: " + DescribeError(ex));
+            }
+        }
+
+        //function that tells the user which step failed and why; the full exception goes to the trace
+        private void ReportFailure(string failedStep, Exception ex, string caption)
+        {
+            Trace.TraceError(failedStep + "\r\n" + ex.ToString());
+            this.Message.MessageBox(failedStep + "\r\n\r\n" + DescribeError(ex), caption, Globals.MessageType.Error);
+        }
+
+        //function that joins the messages of an exception and its inner exceptions, one per line
+        private static string DescribeError(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The message of an AggregateException only says that something inside it failed.
+                if (current is AggregateException && current.InnerException != null)
+                    continue;
+                if (!text.Contains(current.Message))
+                    text += (text.Length > 0 ? "\r\n" : "") + current.Message;
+            }
+            return text;
         }
 
     }
